`PreSet` and `PostSet` accept any delegate, including one combined from several handlers, but only the last handler's result counts. A validation that rejects a value is silently overruled when a later one accepts it, so the invalid value is stored. Likewise, a failure reported by an earlier post-set handler is lost. Every pre-set handler should be able to veto, with later ones skipped after a rejection. Every post-set handler should run and receive its predecessor's result. Single handlers must behave as they do today.

Both methods hand the caller's delegate to `PreSetPostSetDataAccessor<T>` through a small lambda: `(o, v) => preSet(o, v)` and `(o, v, r) => postSet(o, v, r)`. That is fine while the delegate holds one method. A `Func` in C# can also be a combination built with `+` or `+=`, and invoking such a delegate runs all its methods but yields only the return value of the last one. Since the return value is the whole point of these two hooks, everything the earlier methods report disappears without a trace.

For `PreSet` this breaks the documented promise that an unsuccessful PreSet keeps the value from being set. Take `rangeCheck + stateCheck`, where `rangeCheck` rejects anything above 100 and `stateCheck` accepts. With the value 500, the present lambda runs both, drops the rejection and returns the acceptance from `stateCheck`, so 500 goes through. Afterwards, `rangeCheck` rejects 500, that rejection is the result of the set, and `stateCheck` is not asked. With the value 50, both checks run and the value is set, as today.

For `PostSet` the loss is subtler. Suppose the set returns a success S, the first handler turns it into a failure F, and the second simply returns the result it receives. Today both handlers get S and the caller sees S. Passing each result on to the next handler gives the second one F, and the caller sees F. This matches what the hook already means for a single handler: it receives a result and returns the one to pass on.

The obvious way to repair `PreSet` is a loop in the lambda that stops at the first unsuccessful result. That would put a success test on `IResult` into this method, although the wrapper already has to make that decision for its own `PreSetFunctor`. I prefer to reuse it by nesting one wrapper per check, which is also what chaining separate `PreSet` calls does. The outermost wrapper is asked first, so I build from the last check to the first to keep the order in which the handlers were combined. Each lambda needs its own local copy of the check, because capturing the loop index would leave all of them reading the same variable after the loop ends.

I do not nest for `PostSet`. Whether the wrapper still calls its post-set functor after an unsuccessful inner result is its own affair, and nesting could make later handlers depend on that. Today all combined post-set handlers run whenever the functor is called, and a simple fold inside one functor preserves this while threading the result through.

Splitting the delegate is the same work in both methods, so it belongs in one private helper around `GetInvocationList`. A single method gives an array of one element, hence exactly one wrapper and one call, as now. A null delegate currently fails only when the hook is invoked, and I keep that timing by returning an array holding the null instead of failing while the accessor is built. Delegates are immutable, so splitting once up front cannot miss a handler that is added to the caller's variable later; the present lambdas hold their own parameter too.

Tests should pin down a rejecting check followed by an accepting one, asserting that the underlying accessor is not written and the second check is not called. They should also cover the reverse order, two accepting checks called in sequence, and a single check. For `PostSet`, two handlers should show that the second receives the first one's result and that the set returns the last. The one difference callers can notice, besides the corrected results, is that pre-set handlers after a rejection no longer run, so any side effects in them no longer happen for a rejected value.

@@ -38,23 +38,56 @@
 
         /// <summary>
         /// Create an IDataAccessor wrapper that registers a function to call after a value was set.
+        /// 
+        /// When postSet combines several handlers, all of them are called in order and each one receives the result of the handler before it.
         /// </summary>
         public static IDataAccessor<T> PostSet<T>(this IDataAccessor<T> da, Func<TorneTec.Evdevik.Data.IObjectBase, T, IResult, IResult> postSet)
         {
-            // Only PostSetFunctor is set, so this wrapper has no pre-set check. The functor
-            // receives the object, the value and the set result, and returns the result passed on.
-            return new PreSetPostSetDataAccessor<T>(da) { PostSetFunctor = (o, v, r) => postSet(o, v, r) };
+            // Only PostSetFunctor is set, so this wrapper has no pre-set check. Invoking a combined
+            // delegate directly would keep only the last result, so the result is passed along.
+            var handlers = SplitHandlers(postSet);
+            return new PreSetPostSetDataAccessor<T>(da)
+            {
+                PostSetFunctor = (o, v, r) =>
+                {
+                    IResult result = r;
+                    foreach (var handler in handlers)
+                        result = handler(o, v, result);
+                    return result;
+                }
+            };
         }
 
         /// <summary>
         /// Create an IDataAccessor wrapper that registers a function to call before other objects want to set a value. If the PreSet is unsuccessful
         /// the original value will not set.
+        /// 
+        /// When preSet combines several handlers, they are called in order and the first unsuccessful one prevents the set.
         /// </summary>
         public static IDataAccessor<T> PreSet<T>(this IDataAccessor<T> da, Func<TorneTec.Evdevik.Data.IObjectBase, T, IResult> preSet)
         {
-            // Only PreSetFunctor is set. Chaining PreSet and PostSet nests two wrappers instead of
-            // sharing one.
-            return new PreSetPostSetDataAccessor<T>(da) { PreSetFunctor = (o, v) => preSet(o, v) };
+            // Each handler gets its own wrapper with only PreSetFunctor set, so each one can reject
+            // the value. The outermost wrapper is asked first, so the last handler is wrapped first.
+            var checks = SplitHandlers(preSet);
+            IDataAccessor<T> result = da;
+            for (int i = checks.Length - 1; i >= 0; i--)
+            {
+                var check = checks[i];
+                result = new PreSetPostSetDataAccessor<T>(result) { PreSetFunctor = (o, v) => check(o, v) };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a combined delegate into its single handlers, in invocation order.
+        /// </summary>
+        private static THandler[] SplitHandlers<THandler>(THandler handlers) where THandler : class
+        {
+            var combined = handlers as Delegate;
+            // A missing delegate stays a single entry, so it still fails only when it is invoked.
+            if (combined == null)
+                return new[] { handlers };
+            return Array.ConvertAll(combined.GetInvocationList(), h => (THandler)(object)h);
         }
     }
 }
